A kitchen order that was serialized without a revision number cannot be restored at all, even when everything else in it is present. Such an order should load and count as revision 0, so that older data stays readable. All other fields must remain mandatory.

The restoring constructor reads Revision with a plain GetValue call, just as it reads ExternalData and ProcessingStatus before it. GetValue throws SerializationException when the key is absent, and the summary above the constructor says outright that a stream lacking even Revision cannot be read. One absent counter therefore costs the whole order. Streams written before the number existed are probably the practical case, though whether any are still stored has to be checked.

I look for the key among the entries of the SerializationInfo and call GetValue only if it is there. Otherwise the local value stays at 0 and is assigned to Revision. SerializationInfo can be enumerated directly and each SerializationEntry carries its name, so no further import is needed. Catching SerializationException around the read would be shorter, but it would use an exception for an expected case and could swallow a failure with another cause. Making Revision nullable would tell absent from zero, but it would change the type that callers work with, which is too much for this need.

With a stream that holds Revision = 7, the present line gives 7 and the new lines give 7 as well, through the same cast and the same GetValue call. With a stream that has every key except Revision, the present line throws SerializationException, while the new lines finish with Revision at 0. A value that is present but cannot be converted to Int32 still fails inside GetValue, so bad data is not quietly turned into 0.

The cost is that an order stored with revision 0 and one stored with no revision look the same after loading, and a stream that lost only this key is now accepted. I limit the leniency to Revision, because a missing ExternalData or ProcessingStatus has no equally obvious meaning. The summary has to change too, since its last sentence stops being true. A test should pin down three cases: 7 comes back as 7, an absent Revision gives 0, and an absent ProcessingStatus still throws SerializationException.

@@ -67,8 +67,9 @@
 
 	/// <summary>
 	/// Restoring constructor. Id is read inside the base call because Entity takes it before the
-	/// body runs. GetValue throws SerializationException for any missing key, so a stream that
-	/// lacks even Revision cannot be read.
+	/// body runs. Revision is optional: a stream that lacks it is restored with revision 0.
+	/// Every other key is required, and GetValue throws SerializationException when one of them
+	/// is missing.
 	/// </summary>
 	private KitchenOrder(SerializationInfo info, StreamingContext context)
 		: base((Guid)info.GetValue("Id", typeof(Guid)))
@@ -88,7 +89,18 @@
 		this.IsExternal = (Boolean)info.GetValue("IsExternal", typeof(Boolean));
 		this.ProcessingStatus = (ApiData.Kitchen.KitchenOrderProcessingStatus)info.GetValue("ProcessingStatus", typeof(ApiData.Kitchen.KitchenOrderProcessingStatus));
 		this.ExternalData = (IReadOnlyDictionary<String, ApiData.Common.ExternalDataItem>)info.GetValue("ExternalData", typeof(IReadOnlyDictionary<String, ApiData.Common.ExternalDataItem>));
-		this.Revision = (Int32)info.GetValue("Revision", typeof(Int32));
+
+		// GetValue would throw on a missing key, so look for Revision among the entries first.
+		Int32 revision = 0;
+		foreach (SerializationEntry entry in info)
+		{
+			if (entry.Name == "Revision")
+			{
+				revision = (Int32)info.GetValue("Revision", typeof(Int32));
+				break;
+			}
+		}
+		this.Revision = revision;
 	}
 
 	/// <summary>
